Animation event data accepts timing values that cannot be played. A negative fade length or duration, or a speed, fade length or duration that is not a number, is kept as given and passed on to whatever plays the animation, where it can upset waiting and blending far from its source. Reading these values back should always give something usable: lengths of time should never drop below zero, and a speed that is not a number should fall back to the normal speed of 1. Valid values, including zero and negative speeds, and the existing defaults must stay unchanged.

Speed, FadeLength and Duration are plain automatic properties today, so each one stores whatever float it is handed and returns the same float later. The constructor picks sensible starting values, 1 for the speed, 0.3 for the fade and 0 for the duration, but nothing protects them after that. One careless assignment replaces a playable value with one that makes no sense as a timing, and the object carries it along without any sign that something is wrong.

The weakness is that the type knows what a sane value looks like, since its constructor says so, yet it does not hold on to that knowledge. FadeLength and Duration are lengths of time, and a length of time cannot be less than zero. Speed is a factor, and a factor that is not a number turns everything it touches into something that is not a number as well. These facts belong to the data itself, not to a particular consumer.

The consequences appear at a distance. AnimationSystem copies data.Duration into a local and branches on data.WaitToFinish, so the duration probably feeds the wait that follows. A duration of -2 would then describe a wait that ended before it began. NaN is worse, because every ordered comparison with it is false, and a check such as "has enough time passed" may never succeed. I have not traced that arithmetic, but a value that can cause either has no business leaving this class.

I therefore want the correction to happen in the setters. Every route that goes through the public properties then gets the same treatment, including object initializers, which is how the movement system and the tests build their instances. GestureData derives from AnimationData and inherits the same properties, so it benefits without any work of its own. The alternative is to make each reader check the three numbers, which repeats the rule and leaves the next reader free to forget it.

Throwing from the setter is the other obvious option, and I decide against it. These objects describe scripted actions, and a bad number in one of them should not stop the whole sequence when a harmless reading exists. It would also introduce an exception in places where assignment has never failed. Correcting the value keeps assignment as quiet as it is now and still guarantees what comes out.

For the two lengths a single comparison is enough: keep the value if it is greater than zero, otherwise use zero. This catches negatives directly and NaN as well, because NaN is not greater than anything. Zero is the right floor for both. A fade of zero is simply no fade, and a duration of zero is what the constructor already assigns, so every consumer has to cope with it today. Since both properties need the same rule, one small private static method holds it.

Speed needs a different rule, and I want to avoid being overzealous there. A negative speed is a legitimate way to play a clip backwards in Unity, and zero holds it still, so clamping would break uses that are perfectly reasonable. Only NaN has no meaning at all. It falls back to 1, the value the constructor uses, and I give that number a name so that the default and the fallback cannot drift apart.

Some numbers make the difference concrete. Take an object initializer with FadeLength = -0.5f and Duration = -2f. At present both read back exactly as written, -0.5 and -2. With the comparison in place, neither is greater than zero, so both read back as 0. With Speed = float.NaN, the property returns NaN today and will return 1. An ordinary set of values, say Speed = 1.5f, FadeLength = 0.3f and Duration = 2f, reads back the same before and after.

Positive infinity deserves a deliberate decision. It is greater than zero, so FadeLength and Duration keep it, and Speed keeps it because it is not NaN. An infinite duration can be read as "hold this until something else happens", and I would rather not take that away on a guess. Negative infinity in either length becomes 0 like any other negative. The comments on the properties should state the corrections, because someone reading back a different number than they assigned deserves an explanation at hand.

Moving from automatic properties to explicit ones means introducing three private fields. The public names, types and accessors stay as they are, so existing assignments and reads keep compiling, and a serializer that works through public properties sees the same members. The class is also marked Serializable, though, and a formatter that stores private fields by name would notice the new names and would bypass the setters on loading. Event data like this is probably read and written through its properties, but that still has to be checked before the change goes out.

The constructor keeps assigning through the properties, which is safe because the setters depend only on the incoming value and on a constant, not on each other or on the order of assignment. A new object still starts with speed 1, fade 0.3 and duration 0. The string representation reads the properties, so for a corrected object it prints the corrected numbers. That seems right to me, as the text should describe what will be played, and its wording does not need to change.

Tests should pin each rule separately. Negative values and NaN assigned to FadeLength and Duration read back as 0, and small positive values and zero come back untouched. Speed turns NaN into 1 but preserves -1, 0 and 1.5, which guards against someone later extending the clamp to it by analogy. A fresh instance should be checked for its three timing defaults, and one case through GestureData would confirm that the derived type gets the same behaviour. Infinity in Duration is worth one more assertion, so that keeping it is visibly a choice.

@@ -4,12 +4,43 @@
 
 	using Zallelia.Mynos.Attributes;
 
+	/// <summary>
+	/// Describes how an animation is played on an entity.
+	/// Timing values that can't be played are corrected when they are set.
+	/// </summary>
+	/// <remarks>
+	/// A speed of zero and a negative speed, which plays the animation backwards, are kept as they are.
+	/// </remarks>
 	[Serializable]
 	[ActionDataType(MynosActionType.CrossFadeAnimation)]
 	[ActionDataType(MynosActionType.PlayAnimationQueued)]
 	[ActionDataType(MynosActionType.PlayAnimation)]
 	public class AnimationData : IEntityData
 	{
+		#region Private Fields
+
+		/// <summary>
+		/// The speed of a new instance, also used in place of a speed that is not a number.
+		/// </summary>
+		private const float DefaultSpeed = 1f;
+
+		/// <summary>
+		/// The speed, never NaN.
+		/// </summary>
+		private float speed;
+
+		/// <summary>
+		/// The length of the fade, never negative or NaN.
+		/// </summary>
+		private float fadeLength;
+
+		/// <summary>
+		/// The duration, never negative or NaN.
+		/// </summary>
+		private float duration;
+
+		#endregion
+
 		#region Public Methods and Constructors
 
 		/// <summary>
@@ -18,7 +49,7 @@
 		public AnimationData()
 		{
 			AnimationName = string.Empty;
-			Speed = 1f;
+			Speed = DefaultSpeed;
 			FadeLength = 0.3f;
 			WaitToFinish = false;
 			Duration = 0f;
@@ -58,21 +89,33 @@
 		/// <summary>
 		/// Gets or sets the speed.
 		/// </summary>
-		/// <value>The speed.</value>
+		/// <value>The speed. A value that is not a number is replaced with 1.</value>
 		public float Speed
 		{
-			get;
-			set;
+			get
+			{
+				return speed;
+			}
+			set
+			{
+				speed = float.IsNaN(value) ? DefaultSpeed : value;
+			}
 		}
 
 		/// <summary>
 		/// Gets or sets the length of the fade.
 		/// </summary>
-		/// <value>The length of the fade.</value>
+		/// <value>The length of the fade. A value that is negative or not a number is replaced with 0.</value>
 		public float FadeLength
 		{
-			get;
-			set;
+			get
+			{
+				return fadeLength;
+			}
+			set
+			{
+				fadeLength = ToTimeLength(value);
+			}
 		}
 
 		/// <summary>
@@ -88,11 +131,17 @@
 		/// <summary>
 		/// Gets or sets the duration.
 		/// </summary>
-		/// <value>The duration.</value>
+		/// <value>The duration. A value that is negative or not a number is replaced with 0.</value>
 		public float Duration
 		{
-			get;
-			set;
+			get
+			{
+				return duration;
+			}
+			set
+			{
+				duration = ToTimeLength(value);
+			}
 		}
 
 		/// <summary>
@@ -116,5 +165,20 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Converts a value to a valid length of time.
+		/// </summary>
+		/// <param name="value">The value to convert.</param>
+		/// <returns>The value if it is positive; otherwise, 0.</returns>
+		private static float ToTimeLength(float value)
+		{
+			// The comparison is false for NaN as well, so NaN also ends up as 0.
+			return value > 0f ? value : 0f;
+		}
+
+		#endregion
 	}
 }
